When no gateway info anonymization configuration is stored yet, or when the application runs in secure mode and the stored one leaves the enabled state undecided, anonymization is always written as switched off. An installation that must start with anonymization on has no way to ask for that and has to correct the saved value afterwards.

Let whoever creates this data access choose the initial enabled state. Creating it as today must still give "off", and a stored decision must always win over the chosen state. Each default handed out should be a separate object, so that changing one cannot alter later defaults.

The read path asks the system configuration for the value stored under ConfigurationKey. If nothing comes back, or if IsEnabled has no value while IsSecureMode is true, it takes Constants.DefaultConfiguration and saves it straight away. That default is a static object with IsEnabled set to false, so the initial state is fixed at compile time and the same for every instance of the class.

Because the default is saved as soon as it is used, it is more than a passing fallback: it becomes the stored decision. From then on IsEnabled has a value, and neither half of the condition holds for that stored object. A host that wants anonymization on from the first start therefore has to overwrite a "false" that nobody chose, and until it does so the stored setting says the opposite of what the installation wants.

The choice belongs to whoever constructs the class, so I add a second constructor taking the initial state as a bool next to the ISystemConfigurationDataAccess. The existing constructor keeps its signature and forwards to the new one with a constant that is false. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature. Another route would be a new entry in AppSettings, which the class already reads for secure mode, but that needs a property on a type defined elsewhere and a new setting in deployed configuration, which is a lot for one flag.

The default can no longer be one static object, because it now depends on the instance. I build it on demand in a small private method. This also cures an awkward trait of the present code: DefaultConfiguration is readonly only as a reference, and the object behind it is shared. If a caller receives it and sets IsEnabled to true, the default for the whole process has changed, and the next time a default is needed the read path would save true. With a new object each time, such a change stays with the caller that made it.

Take an empty store first. Under the present lines a read saves an object with IsEnabled false, whatever the host would like. Under the new lines an instance made with only the data access still saves false, while one made with true as second argument saves true. Now take a stored object with IsEnabled false and an instance made with true: the result is not null and IsEnabled has a value, so the default is never consulted and false stands. That is right, because a recorded decision must not be overturned by a start-up preference.

The undecided case deserves care. When IsEnabled is null and secure mode is off, the condition is false, and the stored object is left undecided just as it is now; the initial state does not fill it in. When secure mode is on, the default replaces it, and this is the second place where the chosen state takes effect. I leave the condition itself alone and describe both situations in the remarks of the new constructor, so that nobody expects the argument to settle every null.

The gateway service registers the class with AddSingleton by type, so the container picks the constructor. The standard container passes over a constructor whose parameters it cannot resolve, and a plain bool is probably not registered there, so it should settle on the one-argument form and keep today's "off". It is worth confirming that by resolving the service once. A host that wants "on" can register a factory that passes true.

Tests should pin down the empty store with each constructor, checking the value handed to SetValue, and a stored false surviving an instance made with true. They should also cover a stored null with secure mode on and off. One more should obtain a default, change its IsEnabled, obtain another from a store that is still empty, and find the second one unaffected.

@@ -19,6 +19,11 @@
         private readonly ISystemConfigurationDataAccess dataAccess;
 
         /// <summary>
+        /// Value specifying whether the anonymization is enabled in the default configuration.
+        /// </summary>
+        private readonly bool isEnabledByDefault;
+
+        /// <summary>
         /// Gets value specifiying whether the application should work in the secure mode.
         /// </summary>
         public bool IsSecureMode => IoC.Instance().Get<IOptions<AppSettings>>().Value.IsSecureMode;
@@ -28,8 +33,24 @@
         /// </summary>
         /// <param name="dataAccess">System configuration data acress instance.</param>
         public GatewayInfoAnonymizationConfigurationDataAccess(ISystemConfigurationDataAccess dataAccess)
+            : this(dataAccess, Constants.DefaultIsEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GatewayInfoAnonymizationConfigurationDataAccess"/> class
+        /// with the given initial state of the anonymization.
+        /// </summary>
+        /// <param name="dataAccess">System configuration data access instance.</param>
+        /// <param name="isEnabledByDefault">Value specifying whether the anonymization is initially enabled.</param>
+        /// <remarks>
+        /// The initial state is used only when no configuration is stored, or when the stored one
+        /// is undecided in the secure mode. A stored decision always takes precedence.
+        /// </remarks>
+        public GatewayInfoAnonymizationConfigurationDataAccess(ISystemConfigurationDataAccess dataAccess, bool isEnabledByDefault)
         {
             this.dataAccess = dataAccess;
+            this.isEnabledByDefault = isEnabledByDefault;
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
             var result = dataAccess.GetValue<GatewayInfoAnonymizationConfiguration>(Constants.ConfigurationKey);
             if (result == null || (!result.IsEnabled.HasValue && IsSecureMode))
             {
-                result = Constants.DefaultConfiguration;
+                result = CreateDefaultConfiguration();
                 SaveConfiguration(result);
             }
 
@@ -57,13 +78,22 @@
             dataAccess.SetValue(Constants.ConfigurationKey, configuration);
         }
 
+        /// <summary>
+        /// Creates a new default configuration with the initial state of the anonymization.
+        /// </summary>
+        /// <returns>Default Gateway Info Anonymization configuration.</returns>
+        private GatewayInfoAnonymizationConfiguration CreateDefaultConfiguration()
+        {
+            return new GatewayInfoAnonymizationConfiguration
+            {
+                IsEnabled = isEnabledByDefault,
+            };
+        }
+
         private static class Constants
         {
             public const string ConfigurationKey = "gateway-info-anonymization";
-            public static readonly GatewayInfoAnonymizationConfiguration DefaultConfiguration = new GatewayInfoAnonymizationConfiguration
-            {
-                IsEnabled = false,
-            };
+            public const bool DefaultIsEnabled = false;
         }
     }
 }
